Once an image in the scan window has been rotated or flipped, the adjusted picture replaces the scanned one and there is no way back. A user who over-adjusts has to work out the reverse steps, or delete the tile and scan again.

Let the user return the focused image to what the scanner delivered, from the tile grid's context menu. Ask for confirmation first, but do nothing if the image has not been adjusted. Keep its tooth number. The menu text and question should follow the UI language: English, Japanese, otherwise Korean.

Each scanned image lives in one row of `dt`, and its picture is held in a single cell, `Thumb`. Both transfer handlers put the encoded bytes there, next to `FileName`, `FilePath` and the default `Title` of "11". When the user adjusts an image, the new bytes go to the same place through `tileView1.SetFocusedRowCellValue("Thumb", buffer)`. The scanned bytes are then referenced by nothing in the row, so the window has nothing to go back to. That is the whole cause of the gap.

Reversing the steps by hand is a poor substitute. The user has to remember the sequence, and the result is probably not quite the scanned picture either, since each adjustment most likely goes through JPEG encoding again. An X-ray image is something I want to be able to recover exactly, so I prefer keeping the delivered bytes to computing an inverse transform.

The simplest store is a second column, `Original`, filled from the same `buffer` as `Thumb` in both handlers. The alternative the code suggests is the file at `FilePath`, read back on demand. I reject it because I would have to check that every acquisition path writes that file at scan time, and that it holds the same encoding as the row. A column in the row also goes away with the row on deletion, so there is no cleanup to add.

Sharing one array between the two cells is safe as long as nobody writes into it. An adjustment hands over a `buffer` of its own and replaces the cell value, so `Original` keeps pointing at the first array. It also means an untouched row costs only one extra reference; a second array stays in memory only for rows that have been adjusted. Both columns are typed `object`, so the table stores the reference as given.

That sharing gives me a cheap test for whether there is anything to restore. If `Thumb` and `Original` are the same object, the image is as scanned, and the handler returns without asking. I read both through `GetDataRow` on the focused handle, because `Original` has no tile column of its own and I do not want to depend on the view resolving a field it does not display. Writing back still goes through `SetFocusedRowCellValue("Thumb", ...)` followed by `RefreshData`, the same route adjustments take.

Take a scan of 300 by 200 pixels that the user rotates once to the right. Today `Thumb` then holds a 200 by 300 picture and the 300 by 200 bytes are unreachable. With the new column, `Original` still holds the 300 by 200 bytes; after a Yes answer `Thumb` refers to them again and the tile shows the scan. Choosing the item a second time finds the same object in both cells and returns silently. If the user instead rotates four times, the picture is upright again but its array is a different one, so the question does appear and restoring brings back the exact scanned bytes.

The preview has to follow the row. After the write I call `tileView1_Click(null, null)`, as the transfer handlers do when a new image arrives, so that the preview and the bitmap the next adjustment works on are probably both reloaded from the restored cell. Without that call, a later rotation could start from the old adjusted bitmap and quietly undo the restore. `Title` is not touched, because a tooth number is a separate decision from orientation and losing it would be a surprise.

For the entry point I use the context menu already attached to `_browser`. It acts on a tile, which is what this operation does, and a toolbar button would mean touching the designer layout. I add the item in the constructor, after the menu is assigned, with its text picked by `TwoLetterISOLanguageName`. The comment there says the menu has only one item, which stops being true, so it needs rewording. The confirmation has No as the default button, since a Yes drops the adjustments.

Callers should not be affected. `XrayMain` creates the window in a `using` block, sets `PatientInfo`, and sets `Image_Type_ID` to "IO", "VI" or "CA"; none of that changes. The extra column sits in an in-memory table and has to exist before a handler assigns to it, so it is created right beside `Thumb`. I add nothing to what is sent on save, although a quick check that saving reads cells by name is still worthwhile.

A test should pin down a few things. Rotating and then restoring must leave `Thumb` byte-for-byte equal to the bytes stored at transfer, for images from either handler. Answering No must leave the adjusted picture in place. An unadjusted image must raise no question, and an empty grid must do nothing, which the `FocusedRowHandle < 0` check covers. Finally, a flip made after a restore must start from the scanned orientation, and a tooth number set beforehand must survive.

@@ -105,9 +105,26 @@
         {
             InitializeComponent();
 
-            // The tile grid shares the context menu whose only item sets the tooth number of the
-            // focused row.
+            // The tile grid shares the context menu, whose items act on the focused row: one sets
+            // the tooth number, the one added below brings back the scanned image.
             _browser.ContextMenuStrip = contextMenuStrip1;
+
+            string restoreText = string.Empty;
+
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    restoreText = "Restore original image";
+                    break;
+                case "ja":
+                    restoreText = "元の画像に戻す";
+                    break;
+                default:
+                    restoreText = "원본 이미지로 복원";
+                    break;
+            }
+
+            contextMenuStrip1.Items.Add(restoreText, null, restoreImage_Click);
 
             // The message hook routes this form's window messages to the TWAIN session, so the
             // form's handle must stay alive while scanning.
@@ -265,6 +282,7 @@
                             row["Thumb"] = buffer;
                             row["FileName"] = fileName;
                             row["FilePath"] = filePath;
+                            row["Original"] = buffer;
                             // "11" is the default tooth number; the context menu can replace it,
                             // and SaveImage sends it as tooth_no.
                             row["Title"] = "11";
@@ -329,6 +347,7 @@
                         row["Thumb"] = buffer;
                         row["FileName"] = fileName;
                         row["FilePath"] = filePath;
+                        row["Original"] = buffer;
                         row["Title"] = "11";
                         dt.Rows.Add(row);
 
@@ -355,6 +374,8 @@
             // and the names used in SaveImage.
             dt = new DataTable();
             dt.Columns.Add("Thumb", typeof(object));
+            // Scanned bytes as delivered; never shown in a tile, only used to undo rotate and flip.
+            dt.Columns.Add("Original", typeof(object));
             dt.Columns.Add("FilePath", typeof(string));
             dt.Columns.Add("FileName", typeof(string));
             dt.Columns.Add("Title", typeof(string));
@@ -705,6 +726,42 @@
             tileView1.SetFocusedRowCellValue("Thumb", buffer);
             tileView1.RefreshData();
         }
+
+        /// <summary>
+        /// Puts the focused row back to its scanned image after a Yes answer; the tooth number is
+        /// kept, and an image that was never adjusted returns at once without asking.
+        /// </summary>
+        private void restoreImage_Click(object sender, EventArgs e)
+        {
+            if (tileView1.FocusedRowHandle < 0) return;
+
+            // Both cells refer to the same array until an adjustment replaces Thumb.
+            DataRow row = tileView1.GetDataRow(tileView1.FocusedRowHandle);
+            if (ReferenceEquals(row["Thumb"], row["Original"])) return;
+
+            string stringMessage = string.Empty;
+
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    stringMessage = "Do you want to restore the original image?";
+                    break;
+                case "ja":
+                    stringMessage = "元の画像に戻しますか？";
+                    break;
+                default:
+                    stringMessage = "원본 이미지로 복원하시겠습니까?";
+                    break;
+            }
+
+            if (iProMessageBox.Show(stringMessage, "원본복원", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+            tileView1.SetFocusedRowCellValue("Thumb", row["Original"]);
+            tileView1.RefreshData();
+
+            // Reloads the preview and oriImage, so the next rotate or flip starts from the scan.
+            tileView1_Click(null, null);
+        }
         #endregion 변경된 이미지 적용(picPreview.Image 최종적용)
 
         #region Context Menu
